Partial backups forward whatever the caller puts in the option collection straight to the phone. Duplicate names go out twice. Names with stray surrounding spaces go out unchanged. Null or blank entries reach the message router and only fail later on the phone side, if they fail at all.

The option list should be cleaned before anything is sent:
- Surrounding whitespace is removed.
- Repeated names are sent once, keeping their first position.
- A null or blank entry is refused at once with an ArgumentException naming the parameter.

This applies to any supplied list, including one passed with a full backup. Existing valid calls keep working unchanged.

Today BeginBackupUserData copies the caller's enumerable into a list, with null becoming an empty array. It hands that list to ModuleMessageRouter.BackupUserData through options.ToArray(). Nothing inspects the entries. A caller building the option list from user selections or configuration can easily produce duplicates or padded names, and the phone receives exactly that. A null element even travels inside the string array sent to the router. The only validation present is the null check on the collection itself for partial backups.

The cause is that the copy step treats the options as opaque data. They are really a set of named backup categories, such as "Display" and "Contacts" in the existing test usage. For a set, order-preserving de-duplication and trimming are the natural normalisation. Blank or null names are simply wrong input, and the right moment to refuse them is the same moment the null collection is refused: inside the try block, before an action id or async result exists. The failure is then traced by the existing catch and rethrown to the caller, and nothing has been routed.

I want this as a small private static helper inside the backup region, not inline code in BeginBackupUserData. The helper keeps the Begin method readable, and it can return the final string array directly. The router call then takes that array instead of calling ToArray on a list. I call the helper right after the null check and before the Guid is created, so a rejected entry never allocates an action. The comment about reading the enumerable once and null becoming an empty array stays true, so I keep it and extend it to describe trimming, de-duplication and rejection.

For blank detection I use a null check plus option.Trim().Length == 0, not string.IsNullOrWhiteSpace. That way I do not rely on a framework version the project may not target. Duplicate detection uses List.Contains on the trimmed name. That comparison is ordinal, so "Contacts" and "contacts" stay distinct. I do not want to guess whether the phone treats option names case-insensitively, so case is left alone.

One case needs a decision: a full backup that also carries options. The current code still builds and sends the list in that case, and I leave that as it is. Normalisation therefore applies to it as well. A full-backup caller passing an entry like "" will now get an ArgumentException where today it succeeds. I state that in the task because a caller would notice it. Passing new string[0] or null with a full backup still yields an empty array. The ArgumentNullException for a null collection on a partial backup also stays exactly as it is, since that check runs first.

Some examples show the difference. With fullBackup false and options { "Display", "Contacts", "Display" }, the present code sends three entries; the new code sends { "Display", "Contacts" }. With { " Contacts " }, the present code sends " Contacts " and the new code sends "Contacts". With { "Display", null }, the present code routes an array containing null. The new code throws ArgumentException for partialBackupOptions, the tracer logs it, and no router call happens. The existing call with { "Display", "Contacts" } produces the same two options as before.

The parameter documentation on BeginBackupUserData should mention the normalisation, since callers read it there. The synchronous BackupUserData goes through the same Begin path, so it inherits the behaviour without change of its own. The restore methods are untouched.

A test should pin down several things:
- Duplicates collapse and the first-seen order is kept.
- Whitespace is trimmed before de-duplication, so "Contacts" and " Contacts" count as one.
- A null entry and a whitespace-only entry each produce an ArgumentException whose ParamName is partialBackupOptions.
- The router is never reached in those rejection cases.
- A full backup with an empty array still succeeds.

@@ -59,7 +59,8 @@
         /// Begins asynchronous backup of user data on the connected phone.
         /// </summary>
         /// <param name="fullBackup">If true backs up all backup options available; if false, only the backup options specified in partialBackupOptions will be backed up.</param>
-        /// <param name="partialBackupOptions">Collection of partial backup options, applicable only if fullBackup is set to false.</param>
+        /// <param name="partialBackupOptions">Collection of partial backup options, applicable only if fullBackup is set to false.
+        /// Names are trimmed and repeated names are sent once; null or blank entries are rejected with an ArgumentException.</param>
         /// <param name="callback">The user callback.</param>
         /// <param name="state">The user state.</param>
         /// <returns></returns>
@@ -74,14 +75,16 @@
                     throw new ArgumentNullException("partialBackupOptions");
                 }
 
+                // The enumerable is read once, before any action id is created. A null becomes an
+                // empty array, and later changes to the caller's source do not reach the request.
+                // For example, a full backup with null options sends zero options. Names are
+                // trimmed, repeats are dropped in first-seen order, and a null or blank entry
+                // refuses the whole request.
+                string[] options = NormalizeBackupOptions(partialBackupOptions);
+
                 // The same id goes into the async result and into the routing parameters. That
                 // shared id is how EndBackupUserData finds this action's outcome.
                 Guid actionId = Guid.NewGuid();
-
-                // The enumerable is read once into a list. A null becomes an empty array, and
-                // later changes to the caller's source do not reach the request. For example, a
-                // full backup with null options sends zero options.
-                List<String> options = new List<string>(partialBackupOptions ?? new string[0]);
 
                 AsyncResult<BackupUserDataResult> asyncResult = 
                     new AsyncResult<BackupUserDataResult>(callback, state, actionId);
@@ -91,7 +94,7 @@
                 MessageRoutingParameters<BackupUserDataResult> messageRoutingParameters = 
                     new MessageRoutingParameters<BackupUserDataResult>(actionId, this.ProgressCallback, this.ProgressEvent, asyncResult, this.UserInteractionCallback, this.UserInteractionEvent);
 
-                this.ModuleMessageRouter.BackupUserData(messageRoutingParameters, this.Connection, this.PhoneIdentifier, fullBackup, options.ToArray());
+                this.ModuleMessageRouter.BackupUserData(messageRoutingParameters, this.Connection, this.PhoneIdentifier, fullBackup, options);
 
                 return asyncResult;
             }
@@ -127,6 +130,36 @@
                 this.Tracer.TraceException(e);
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Builds the option names sent with a backup request.
+        /// </summary>
+        /// <param name="partialBackupOptions">The caller's options; may be null.</param>
+        /// <returns>The trimmed option names without repeats, in first-seen order.</returns>
+        private static string[] NormalizeBackupOptions(IEnumerable<string> partialBackupOptions)
+        {
+            List<string> options = new List<string>();
+            if (partialBackupOptions == null)
+            {
+                return options.ToArray();
+            }
+
+            foreach (string option in partialBackupOptions)
+            {
+                if (option == null || option.Trim().Length == 0)
+                {
+                    throw new ArgumentException("partialBackupOptions cannot contain null or empty entries.", "partialBackupOptions");
+                }
+
+                string trimmed = option.Trim();
+                if (!options.Contains(trimmed))
+                {
+                    options.Add(trimmed);
+                }
+            }
+
+            return options.ToArray();
         }
 
         #endregion
